A lookup command result carries a status, a message and a list, but nothing on it says whether the command worked. Each caller has to compare the status text itself and also tell a null list from an empty one. When a failed result is enumerated directly, the service's own explanation is lost behind a null reference error. The result should say whether it succeeded and offer its lookups in one step: an empty list when a successful response carried none, and an error stating the reported status and message otherwise. Existing properties, construction and JSON must stay as they are.

This class holds what a lookup command returned: the list in EntityData, the textual Code, the numeric CodeNo and ResponseStatusCode, and a Message. It stores them and stops there. The parameter documentation says Code is Success or Failed, yet no member turns that into an answer, and the constructor comment passes the rest of the job on by saying callers must handle both null and an empty list before enumerating. The knowledge of how to read a result therefore sits in a comment, and each consumer has to put it into practice separately.

The cost shows most clearly on a failure. Take a result with Code "Failed", CodeNo 3, ResponseStatusCode 500, Message "timeout" and no list. Today EntityData is simply null, and a caller that goes straight to a foreach over it gets a NullReferenceException that mentions neither "Failed" nor "timeout". With the new method, the same result throws an InvalidOperationException reading "The lookup command did not succeed (code: Failed, codeNo: 3, responseStatusCode: 500): timeout". The explanation was in the object all along; now it reaches whoever has to act on it.

The second case is a result with Code "Success" and a null list. Today it fails in exactly the same way when enumerated, although nothing went wrong. GetLookups returns a list with a count of 0 for it. If the list is present, the method hands back that same reference, so nothing is copied and a caller sees the very items that EntityData holds.

I base success on Code alone. It is the only one of the status fields whose good value is spelled out here. CodeNo and ResponseStatusCode are plain nullable integers, and nothing in these lines says which numbers mean success, so treating 0 or 200 as good would be a guess. They are still useful as diagnostics, which is why they go into the exception text. The comparison ignores case, since a difference in capitals is not a different outcome, and a missing Code counts as not successful: a result that never claimed success should not pass as an empty lookup table. I state that rule in the documentation of the code parameter as well, because anyone building a result by hand needs to know it.

The simpler alternative is to make EntityData itself fall back to an empty list. I reject it because the constructor comment deliberately keeps null and empty as different states, and changing the property would alter what current readers get and what is written out on serialization. It would also make a failed lookup look like a successful one with no entries, which is worse than the present behaviour. The fallback list is therefore returned but never stored. Making the class enumerable is tempting too, but Newtonsoft.Json treats enumerable types as arrays by default, which would break the object shape.

That same library needs one more precaution. It writes public readable properties by default, so a computed Succeeded would turn up as an extra field in any serialized result. JsonIgnore keeps it out. GetLookups and the private helper that builds the message are methods, so they do not take part in serialization at all.

Compatibility is straightforward, because everything here is additive. The constructor signature and the existing properties stay, and the GetRegions call and the body styles extension only use this class as a type argument, so both compile and receive what they do today. The class is partial, so it still has to be checked that no other part already declares Succeeded, GetLookups or the helper's name. The constructor comment does need new wording, since handling both states is now only a concern for code that reads EntityData directly.

Tests should pin the two examples above, plus "success" in lower case being accepted and a null Code being refused with "none" in the text. One should check that EntityData is still null after GetLookups has returned its empty list, and another that a populated list comes back as the same instance. A last one should serialize a successful result and confirm that no field for Succeeded appears in the JSON, as that is the regression most easily introduced later.

@@ -1,14 +1,18 @@
 namespace BrinoTra.Api.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Encapsulates the result of the corresponding command.
+    /// Encapsulates the result of the corresponding command. Use
+    /// <see cref="GetLookups" /> to read the list with the status taken into account.
     /// </summary>
     public partial class DTOCommandResultListDTOLookupInternal
     {
+        private const string SuccessCode = "Success";
+
         /// <summary>
         /// Initializes a new instance of the
         /// DTOCommandResultListDTOLookupInternal class.
@@ -26,7 +30,8 @@
         /// </summary>
         /// <param name="entityData">The result of the command execution, in
         /// case it is successful</param>
-        /// <param name="code">Status code, i.e Success or Failed</param>
+        /// <param name="code">Status code, i.e Success or Failed. Anything
+        /// but Success, including null, counts as not successful</param>
         /// <param name="codeNo">Represents the numerical form of the
         /// status Code</param>
         /// <param name="message">The result message i.e. Error Stack in case
@@ -34,7 +39,8 @@
         public DTOCommandResultListDTOLookupInternal(IList<DTOLookupInternal> entityData = default(IList<DTOLookupInternal>), string code = default(string), int? codeNo = default(int?), int? responseStatusCode = default(int?), string message = default(string))
         {
             // The list reference is stored as passed. Null and an empty list stay different
-            // states, so callers must handle both before enumerating.
+            // states in EntityData, so code that enumerates it directly must handle both.
+            // GetLookups does that for its callers.
             EntityData = entityData;
             Code = code;
             CodeNo = codeNo;
@@ -69,5 +75,40 @@
 
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Tells whether the service reported success. Derived from Code and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return string.Equals(Code, SuccessCode, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Returns the lookups of a successful command. The list is empty, never null, when
+        /// the response carried no entityData.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command did not succeed.</exception>
+        public IList<DTOLookupInternal> GetLookups()
+        {
+            if (!Succeeded)
+            {
+                throw new InvalidOperationException(DescribeFailure());
+            }
+
+            // The fallback is not stored, so EntityData keeps showing what was received.
+            return EntityData ?? new List<DTOLookupInternal>();
+        }
+
+        private string DescribeFailure()
+        {
+            return string.Format(
+                "The lookup command did not succeed (code: {0}, codeNo: {1}, responseStatusCode: {2}): {3}",
+                Code ?? "none",
+                (object)CodeNo ?? "none",
+                (object)ResponseStatusCode ?? "none",
+                Message ?? "no message");
+        }
     }
 }
